The CSS element tree can only be narrowed by the visibility choice, which shows either everything or just the elements with mode "1". In a large definition, finding one element means opening level after level. Let the calling code set a search text so that only elements containing it in their name, style name or element name are shown, ignoring letter case and on top of the visibility choice. With no text set, the tree stays as it is today. Changing the text means showing the tree repeatedly from the same merger, so each showing must start afresh from both definitions.

Whether an element is shown is decided today by a switch on `selIndexVis`, written twice: once in the pass over the own definition and once in the pass over the inherited one. Index 1 sets `disp` to true for every element, and any other index sets it only when `cele.Mode` is "1". Nothing else takes part in the decision, so someone who knows roughly what an element is called has no way to narrow the tree to it.

The two switches carry the same rule, and a text condition has to hold in both. If I added it to only one, inherited and own elements would follow different rules in a single tree, which would look like a fault. So I move the decision into one method, `IsElementShown`, and let both passes assign its result to `disp`. The visibility rule keeps its meaning there: the method returns false when the index is not 1 and the mode is not "1", and only then looks at the filter.

An alternative is to let the tree be built and afterwards delete the nodes that do not match. That would mean a second walk over the view, plus a cleanup of levels left empty. Deciding before the node is created is simpler. The existing code probably already leaves out levels that end up with no nodes, so a filtered tree should not be littered with empty branches; that is worth checking when the change is tried.

I make the filter a property, `FilterText`, and leave the signature of `ParseAndShowCSSXmlElements` alone. Existing calls then compile and mean what they mean now, because the initial value is an empty string and an empty filter accepts everything that passes the visibility rule. The setter turns null into an empty string and trims the rest, since the text will most likely come from an input box, where a stray space would otherwise hide nearly everything.

The filter also brings a second need to the surface. The `elements` table is created once, along with the object, and the method that shows the tree clears `tvLevels.Nodes` but not the table. The comment on the table says that the own pass skips any element whose key is already registered, so keys left over from an earlier showing would make own elements vanish from the next one. The inherited pass probably fares worse, since adding an existing key to a `Hashtable` throws `ArgumentException`. A search that is refined as the user types needs exactly this repeated call, so I empty the table right after the nodes. A first call finds the table empty anyway, so it is unaffected.

The filter must not influence which definition of an element wins. It only feeds `disp`, so the table should still receive the inherited element even when that element is hidden. Suppose an inherited element is called "Barva" and the own definition repeats the same key under the name "Color". With the filter "color", and no match in the style name or element name, I want neither to appear: the inherited definition is the one in force, and showing the own one would present something the unfiltered tree never shows. This rests on registration happening independently of `disp`, which a test should confirm.

Take an element with name "Barva", style name "button", element name "color" and mode "1", with visibility index 0. Under the present lines `disp` becomes true, and there is no way to ask for less. Under the new lines an empty filter still gives true, "COL" gives true because it occurs in "color" once case is ignored, and "font" gives false because none of the three texts contains it.

Now give the same element mode "0". With index 0 the present switch leaves `disp` as it was, and the new method returns false even for the filter "color", so a search does not reveal what the visibility choice hides. With index 1 the present result is true, and the new result is true for "color" and false for "font".

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search could treat a pair of letters such as "ch" as one unit under Czech settings, so that typing "c" would miss a name containing it. The ordinal form gives the same answer on every machine. It does not ignore diacritics, so "tlacitko" does not find "Tlačítko"; I accept that for a plain substring search.

Tests should pin down that an empty or null filter gives the same tree as today for index 1 and for another index, that each of the three texts can produce a match on its own, and that matching works in both passes. They should also show the tree twice from one instance, first with a filter and then without, and expect the second tree to equal that of a fresh instance. A filter that matches nothing should leave an empty tree without an exception.

@@ -27,6 +27,18 @@
         /// registered.
         /// </summary>
         private Hashtable elements = new Hashtable();
+        private string filterText = String.Empty;
+
+        /// <summary>
+        /// Text that an element must contain in its name, style name or element name to be shown.
+        /// Letter case is ignored; an empty text switches the filter off. A new value takes effect
+        /// with the next call of ParseAndShowCSSXmlElements.
+        /// </summary>
+        internal string FilterText
+        {
+            get { return filterText; }
+            set { filterText = (value == null) ? String.Empty : value.Trim(); }
+        }
 
         internal CssMerger(string Ownxml, string Parentxml)
         {
@@ -63,6 +75,9 @@
             try
             {
                 tvLevels.Nodes.Clear();
+                // Keys left from an earlier call would collide with the ones registered now, so
+                // every build starts with an empty table.
+                elements.Clear();
                 // The parent pass must run first: it creates the top-level level nodes that the
                 // own pass looks up by name, and it fills the table that makes the own pass skip
                 // duplicate keys.
@@ -198,6 +213,28 @@
                 parents.Add(node);
                 FillParentTreeList(parents, node.Parent);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an element is shown: it must pass the chosen visibility and, when a
+        /// filter is set, contain the filter text.
+        /// </summary>
+        private bool IsElementShown(CssXmlElement cele, int selIndexVis)
+        {
+            // Visibility index 1 shows every element; any other index shows only elements whose
+            // mode attribute is "1".
+            if ((selIndexVis != 1) && (cele.Mode != "1")) return false;
+            if (filterText.Length == 0) return true;
+
+            return ContainsFilterText(cele.Name)
+                || ContainsFilterText(cele.StyleName)
+                || ContainsFilterText(cele.ElementName);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            // Ordinal matching gives the same result under every culture setting.
+            return text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ProcessChildLevel(XmlNodeList levels, TreeNode parentNode, TreeView view, int selIndexVis)
@@ -267,19 +304,8 @@
                             cele.AutoEnabled = ((at == "1") || (at == "true"));
                         }
 
-                        // vyhodnocení zobrazení podle zvolené viditelnosti
-                        switch (selIndexVis)
-                        {
-                            // Visibility index 1 shows every element; any other index shows only
-                            // elements whose mode attribute is "1".
-                            case 1: disp = true; break;
-                            default:
-                                {
-                                    if (cele.Mode == "1") disp = true;
-                                }
-                                break;
-
-                        }
+                        // vyhodnocení zobrazení podle zvolené viditelnosti a filtru
+                        disp = IsElementShown(cele, selIndexVis);
 
                         if (e.Attributes["stylenamechain"] != null)
                         {
@@ -381,16 +407,8 @@
                         cele.AutoEnabled = ((at == "1") || (at == "true"));
                     }
 
-                    /* vyhodnocení zobrazení podle zvolené viditelnosti */
-                    switch (selIndexVis)
-                    {
-                        case 1: disp = true; break;
-                        default:
-                            {
-                                if (cele.Mode == "1") disp = true;
-                            }
-                            break;
-                    }
+                    /* vyhodnocení zobrazení podle zvolené viditelnosti a filtru */
+                    disp = IsElementShown(cele, selIndexVis);
 
                     if (e.Attributes["stylenamechain"] != null)
                     {
